The material group lister always shows every group. A screen that works inside one group, and only needs the groups directly beneath it, still makes the user pick them out of the full list. Let the code that opens the lister restrict it to the direct sub-groups of a given group, or to the groups that have no parent. The restriction must survive every refresh, so that the list does not widen again after a reload. Where no restriction is asked for, the lister must show exactly what it shows today. Nothing may be deleted from the database.

On each refresh the lister creates a DmNhVtDataAccess, assigns the result of GetDataSet() to LocalDataSet and hands over to base.OnRefresh(). GetDataSet() takes no argument here, and nothing happens between the assignment and the base call. Whatever the data access returns is therefore what the list works with. The only constructor takes no parameters either, so an opener has no way at this level to say which part of the group tree it cares about.

The need is a small piece of state on the form plus one step in the refresh. I add a ParentGroupCode property that openers set before showing the form. Null is the default and means no restriction, so code that never touches the property goes through the same assignment and the same base call as now. An empty string gets its own meaning: groups without a parent. That is a useful view of a tree, and it falls out of the comparison naturally, because a DBNull parent turns into an empty string through ToString().

I narrow the rows in OnRefresh because the dataset is replaced there every time. A filter applied once by the opener would be lost at the next reload, whereas a step between the assignment and base.OnRefresh() is repeated with each one. The base refresh then only ever meets the narrowed rows. The other route is a parameter on GetDataSet(), which would read fewer rows. It means changing the data access class and probably its query as well, and a group catalogue is probably small enough that loading it whole, as happens today, is no burden.

How the rows leave the table matters. DataRow.Delete() would mark them as deleted, and a later save of the dataset could carry those deletions to the database. Rows.Remove() takes the row out of the collection altogether and leaves no pending deletion behind. Since removal shifts the later indexes, the loop runs from the last row to the first.

Take four rows: A with a DBNull parent, A1 with parent "A", A2 with parent "A " and B1 with parent "B". Today a refresh leaves all four in LocalDataSet, whoever opened the form. With ParentGroupCode set to "A", A1 and A2 remain. With "" only A remains, and with null all four stay. I trim both sides because code columns are sometimes padded, and a stray space should not hide a sub-group. Case still counts, so "a" matches none of these rows. An unknown code such as "ZZ" also gives an empty list, which I prefer to falling back silently to the full one.

Only direct sub-groups are kept. If A1 has a sub-group A11, it does not appear under "A"; the opener would ask for "A1" instead. Walking the whole subtree would need a decision about circular parents and would show a flat list whose levels are hard to tell apart, so I leave it out.

The setter does not reload. Openers probably set the property on a fresh form, before the base class has prepared its grid, and a refresh at that moment would be premature as well as a wasted query. The property's comment therefore says that a new value takes effect at the next OnRefresh. Two things still have to be checked: that the groups are the first table of the dataset, and that the base class copes when the code it is asked to position on is not among the remaining rows. The file's header comment describes the refresh, so it has to mention the restriction too.

A test should pin the four-row example for null, "", "A" and "a". It should also call OnRefresh twice with "A" set and expect the same two rows both times. Finally, it should confirm that GetChanges() on the narrowed dataset returns null when the loaded rows were unchanged, which shows that no deletion is waiting to be saved.

@@ -1,12 +1,14 @@
 /*
  * Lists DmNhVt rows and opens FormDmNhVtEditor for adding or editing them. OnRefresh reloads
- * LocalDataSet from DmNhVtDataAccess.GetDataSet, and OnFillData declares the grid columns. For a
+ * LocalDataSet from DmNhVtDataAccess.GetDataSet, keeping only the direct sub-groups of
+ * ParentGroupCode when that is set, and OnFillData declares the grid columns. For a
  * current row whose Nh_ngan_dung is "N", the child path opens a FormDmVtLister bound to this form.
  * InitializeComponent binds the list to table DmNhVt keyed and ordered by Ma_nh, and draws rows
  * matching Loai1<>0 in bold.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -26,6 +28,20 @@
         {
             this.InitializeComponent();
         }
+
+        private String ms_ParentGroupCode = null;
+
+        /// <summary>
+        /// Code of the group whose direct sub-groups are listed. Null, the default, lists every
+        /// group; an empty string lists the groups without a parent. Surrounding spaces are
+        /// ignored. A new value takes effect at the next OnRefresh.
+        /// </summary>
+        public String ParentGroupCode
+        {
+            get { return ms_ParentGroupCode; }
+            set { ms_ParentGroupCode = (value == null) ? null : value.Trim(); }
+        }
+
         #region I. Events & Methods : Lister
 
         public override Boolean OnAdd()
@@ -64,10 +80,32 @@
         {
             NorvaVel.DmNhVtDataAccess d_ds = new DmNhVtDataAccess();
 
-            // The whole dataset is replaced on each refresh before the base refresh runs.
+            // The whole dataset is replaced on each refresh before the base refresh runs, so the
+            // restriction to one parent group has to be applied again each time.
             this.LocalDataSet = d_ds.GetDataSet();
 
+            if (ms_ParentGroupCode != null)
+            {
+                KeepSubGroupsOnly(this.LocalDataSet.Tables[0]);
+            }
+
             base.OnRefresh();
+        }
+
+        private void KeepSubGroupsOnly(DataTable pdt_Groups)
+        {
+            // Remove, unlike Delete, leaves no pending deletion that a later save could send to
+            // the database. The loop runs backwards because each removal shifts the later rows.
+            for (int i = pdt_Groups.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr_Group = pdt_Groups.Rows[i];
+
+                // A DBNull parent becomes "", which is the value that asks for top-level groups.
+                if (!dr_Group["Ma_nh_me"].ToString().Trim().Equals(ms_ParentGroupCode))
+                {
+                    pdt_Groups.Rows.Remove(dr_Group);
+                }
+            }
         }
         #endregion
         #endregion
